The market analysis list cannot be brought up to date once it is built. Calling populateList again adds a second copy of every company row under the first one. A changed reputation only shows if the whole list is built again. A different set of companies cannot be handed to an existing list at all. The advert screen keeps this list for the whole session, and rivals' reputations move during play, so the bars should be able to follow those changes. Rebuilding should give exactly one row per company with fresh striping. Updating the bars alone should leave the rows in place.

Today the constructor copies the caller's companies into akCompanies and calls populateList once. populateList instantiates one row per company from m_kListObject and fills in the name. It sets the popularity fill and colour from Reputation, parents the row under m_kParent, picks a dark or light stripe from nCount, and appends the row's GameObject to m_akListObjects. Nothing removes rows that already exist. The file header admits this: a second call appends another full set. The class also keeps no handle of its own on the MarketAnalysisEntry components it created, so it cannot reach a row's bar later to repaint it.

So the list is write-once. The advert screen holds it in a public kEnemyCompanies field and builds it with new MarketingAnalysisList(akCompany, kEnemyCompaniesParent). The only way to show new reputations is to throw the whole object away and build another. Even then, the old rows stay parented under the same transform unless someone outside destroys them. The class that created the rows should own their lifetime.

I want three things. The first is a rebuild that gives exactly one row per company. The second is a way to replace the company set on an existing list. The third is a cheap repaint of the popularity bars when only reputations have changed. The repaint means the fill and colour rules must live in one place that both the build and the repaint use. So I move that block out of the loop into a private applyPopularity that takes an entry and a company. Keeping two copies of the formula would let them drift apart.

To own the rows I keep a private List<MarketAnalysisEntry> akEntries, filled next to the existing m_akListObjects.Add call. I set it up in the field initialiser because C# runs field initialisers before the base constructor. That way it exists before anything in the constructor body runs. A private clearList walks akEntries, removes each row's GameObject from m_akListObjects, detaches it from the parent and destroys it, then empties akEntries. I detach before Destroy because Unity only destroys the object at the end of the frame. Without the detach, a layout group under m_kParent would probably still lay out the dying rows for that frame. I remove only the rows this class made, not every item in m_akListObjects, in case the base class probably keeps other objects there. I still need to check that m_akListObjects is a List<GameObject>. The existing Add call with a GameObject suggests it probably is, and then Remove works as written. An entry that something else already destroyed compares equal to null under Unity's operator, so clearList skips it rather than touching its gameObject.

populateList now calls clearList first. Because nCount starts at zero on every call, the striping restarts cleanly: the first company is always dark, then light, alternating. The public setCompanies copies the given list, just as the constructor does today, and repopulates. The constructor now simply calls setCompanies, so there is one path for "take these companies and build". The copy still happens, so later changes to the caller's list still do not leak in. Code that wants a new set must call setCompanies.

refreshPopularity loops over akEntries and reapplies the popularity rules with the company at the same index in akCompanies. The indices line up because populateList adds entries in the order it walks akCompanies, and only setCompanies replaces akCompanies, which rebuilds straight away. I still bound the loop by both counts so a mismatch can never index out of range. It reads Reputation again at the moment of the call. This fits the case where the Company objects are the same instances and only their reputation has moved.

Inside applyPopularity the mapping stays exactly as it is. Positive reputation gives 0.25 plus three quarters of the reputation. Anything else gives (reputation + 1) times 0.25. Above a fill of 0.5, green stays full and red comes from Calculator.Map over 0.5 to 1 with targets 255 to 0. At or below 0.5, red stays full and green comes from the map over 0 to 0.5 with targets 0 to 255. I leave out the first colour assignment of (41, 191, 28). Both branches of the following if always overwrite it, so no row ever shows it.

As an example, take reputation 0.5. The fill is 0.25 + 0.375 = 0.625, which is above 0.5. If Calculator.Map is probably a plain linear map, red is 255 − 0.25·255 = 191.25, and the Byte cast gives 191. The bar is therefore (191, 255, 0). This is the same before and after the change. Now say that company drops to reputation −0.5 and refreshPopularity is called. Before, there was no such call. After it, the same row's fill becomes 0.125, which is at or below 0.5. Green becomes 0.25·255 = 63.75, so 63, and the bar turns (255, 63, 0) in place. For a list of three companies, calling populateList a second time used to leave six rows, striped dark, light, dark, dark, light, dark. Now it leaves three rows: dark, light, dark.

The existing caller keeps working unchanged. The constructor signature is the same and still builds the rows at once, and populateList keeps its name and stays public. The one behaviour a caller can notice is that a repeated populateList no longer duplicates rows. The header comment that describes the appending has to be rewritten to match. A test should pin down several things. Calling populateList twice leaves as many rows under the parent as there are companies, with the first row on the dark stripe. setCompanies with a shorter list leaves only the new rows, and m_akListObjects no longer holds the old ones. Changing a company's Reputation and calling refreshPopularity changes that row's fillAmount and colour without creating or destroying any GameObject.

@@ -1,8 +1,10 @@
 /*
  * Shows companies as striped rows with a name and a popularity bar whose fill and colour come from
  * the company's reputation. The constructor copies the caller's list into akCompanies before
- * populating, so later changes to the caller's list do not reach this one. Calling populateList
- * again appends a second set of rows for the same companies.
+ * populating, so later changes to the caller's list do not reach this one; setCompanies replaces
+ * that copy and rebuilds. Calling populateList again destroys the rows it made before and builds
+ * one row per company afresh. refreshPopularity repaints the bars of the existing rows from the
+ * companies' current reputation without rebuilding them.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,7 @@
 public class MarketingAnalysisList : CreateScrollList
 {
     private List<Company> akCompanies;
+    private List<MarketAnalysisEntry> akEntries = new List<MarketAnalysisEntry>();
     private Sprite kLightBackground = (Sprite) Resources.Load("Textures/DeveloperOffice/developer_menu_stripe_light", typeof(Sprite));
     private Sprite kArchivedBackground = (Sprite) Resources.Load("Textures/DeveloperOffice/developer_menu_stripe_archive", typeof(Sprite));
     private Sprite kDarkBackground = (Sprite) Resources.Load("Textures/DeveloperOffice/developer_menu_stripe_dark", typeof(Sprite));
@@ -20,6 +23,11 @@
     public MarketingAnalysisList(List<Company> kCompanies, Transform kParent)
         : base("Prefabs/GoMarketAnalysisEntry", kParent)
     {
+        setCompanies(kCompanies);
+    }
+
+    public void setCompanies(List<Company> kCompanies)
+    {
         akCompanies = new List<Company>(kCompanies);
         populateList();
     }
@@ -27,6 +35,8 @@
     public void populateList()
     {
         int nCount = 0;
+
+        clearList();
 
         foreach (Company kCurCompany in akCompanies)
         {
@@ -40,43 +50,7 @@
             kMarketAnalysisEntry.kImgCompanyLogo.gameObject.SetActive(false);
             kMarketAnalysisEntry.kLbCompanyName.text = kCurCompany.LongName;
 
-            // Maps reputation onto the fill: positive values give 0.25 plus three quarters of the
-            // reputation, others give (reputation + 1) times 0.25. Reputation 0.5 gives 0.625, 0
-            // gives 0.25 and -0.5 gives 0.125; across -1 to 1 the fill runs from 0 to 1.
-            if (kCurCompany.Reputation > 0f)
-            {
-                kMarketAnalysisEntry.kImgCompanyPopularity.fillAmount = 0.25f + kCurCompany.Reputation * 0.75f;
-            }
-            else
-            {
-                kMarketAnalysisEntry.kImgCompanyPopularity.fillAmount = (kCurCompany.Reputation + 1f) * 0.25f;
-            }
-
-            kMarketAnalysisEntry.kImgCompanyPopularity.color = new Color32(41, 191, 28, 255);
-
-            // Above half fill, green stays full and Calculator.Map takes the fill over the range
-            // 0.5 to 1 with targets 255 to 0 for red. At or below half, red stays full and green
-            // comes from the fill over 0 to 0.5 with targets 0 to 255.
-            if (kMarketAnalysisEntry.kImgCompanyPopularity.fillAmount > 0.5f)
-            {
-                kMarketAnalysisEntry.kImgCompanyPopularity.color = new Color32
-                (
-                    (Byte)Calculator.Map(kMarketAnalysisEntry.kImgCompanyPopularity.fillAmount, 0.5f, 1f, 255f, 0f),
-                    (Byte)Byte.MaxValue,
-                    (Byte)0,
-                    (Byte)Byte.MaxValue
-                );
-            }
-            else
-            {
-                kMarketAnalysisEntry.kImgCompanyPopularity.color = new Color32
-                (
-                    (Byte)Byte.MaxValue,
-                    (Byte)Calculator.Map(kMarketAnalysisEntry.kImgCompanyPopularity.fillAmount, 0f, 0.5f, 0f, 255f),
-                    (Byte)0,
-                    (Byte)Byte.MaxValue
-                );
-            }
+            applyPopularity(kMarketAnalysisEntry, kCurCompany);
 
             kMarketAnalysisEntry.transform.SetParent(m_kParent);
             l_tRectTransform = kListEntry.GetComponent<RectTransform>();
@@ -91,7 +65,75 @@
                 kMarketAnalysisEntry.kImgBackground.sprite = kLightBackground;
 
             m_akListObjects.Add(kMarketAnalysisEntry.gameObject);
+            akEntries.Add(kMarketAnalysisEntry);
             nCount++;
         }
     }
+
+    public void refreshPopularity()
+    {
+        for (int i = 0; i < akEntries.Count && i < akCompanies.Count; i++)
+        {
+            if (akEntries[i] == null)
+                continue;
+
+            applyPopularity(akEntries[i], akCompanies[i]);
+        }
+    }
+
+    private void clearList()
+    {
+        foreach (MarketAnalysisEntry kEntry in akEntries)
+        {
+            if (kEntry == null)
+                continue;
+
+            m_akListObjects.Remove(kEntry.gameObject);
+            kEntry.transform.SetParent(null);
+            GameObject.Destroy(kEntry.gameObject);
+        }
+
+        akEntries.Clear();
+    }
+
+    private void applyPopularity(MarketAnalysisEntry kMarketAnalysisEntry, Company kCompany)
+    {
+        Image kBar = kMarketAnalysisEntry.kImgCompanyPopularity;
+
+        // Maps reputation onto the fill: positive values give 0.25 plus three quarters of the
+        // reputation, others give (reputation + 1) times 0.25. Reputation 0.5 gives 0.625, 0
+        // gives 0.25 and -0.5 gives 0.125; across -1 to 1 the fill runs from 0 to 1.
+        if (kCompany.Reputation > 0f)
+        {
+            kBar.fillAmount = 0.25f + kCompany.Reputation * 0.75f;
+        }
+        else
+        {
+            kBar.fillAmount = (kCompany.Reputation + 1f) * 0.25f;
+        }
+
+        // Above half fill, green stays full and Calculator.Map takes the fill over the range
+        // 0.5 to 1 with targets 255 to 0 for red. At or below half, red stays full and green
+        // comes from the fill over 0 to 0.5 with targets 0 to 255.
+        if (kBar.fillAmount > 0.5f)
+        {
+            kBar.color = new Color32
+            (
+                (Byte)Calculator.Map(kBar.fillAmount, 0.5f, 1f, 255f, 0f),
+                (Byte)Byte.MaxValue,
+                (Byte)0,
+                (Byte)Byte.MaxValue
+            );
+        }
+        else
+        {
+            kBar.color = new Color32
+            (
+                (Byte)Byte.MaxValue,
+                (Byte)Calculator.Map(kBar.fillAmount, 0f, 0.5f, 0f, 255f),
+                (Byte)0,
+                (Byte)Byte.MaxValue
+            );
+        }
+    }
 }
